When a level or replay button is pressed, the loading panel shows but gives no sense of progress. The loading slider on the screen is never filled in. Nothing stops a player from tapping again while the load is running. A second tap starts another scene load, removes the banner again and writes the map key again. Home saves again, and the synchronous buttons can switch scenes in the middle of a load. Loading should show its progress on the slider, and any further scene request should be ignored until the running load finishes. If the load cannot start, the panel should close.

Every gameplay entry point in this class follows the same pattern. An optional `GameplayAdManager.RemoveBanner()` comes first, then `StartCoroutine(loadAsync(scene))`, then usually `GlobalManager.Instance.DATA.CurrentMapNow = key`. `loadAsync` turns on `LoadPanel`, calls `SceneManager.LoadSceneAsync(name)` and yields one frame at a time until `sync.isDone`. That is the whole loading screen: a panel that appears and stays until the new scene replaces the old one.

The class already has a `public Slider loadSlider`, and the test scene setup gives it a real `Slider` component. Nothing in the class ever writes to it. The loading screen therefore probably shows a bar that sits at its default value for the whole load. The progress value is right there in the loop, as `sync.progress`, and it is never read.

The second gap is re-entrancy. Nothing records that a load is under way, and `LoadPanel` going active does not stop the button that was just tapped from being tapped again. This depends on how the panel is laid out. Take a double tap on a Replay Java button. Today the first call runs `RemoveBanner`, starts a coroutine that calls `LoadSceneAsync("Gameplay_Java")` and sets `CurrentMapNow` to "java". The second call does all three again, so two async loads of the same scene are queued and the banner removal runs twice. `LoadHome` is worse in spirit, because it calls `SaveGameData(true)` on every tap. The synchronous loaders (`LoadMainMenu`, `LoadCredit`, `LoadAdmobScene`, `OpenNotificationTest`) can fire `SceneManager.LoadScene` while an async load is half done, and then the two loads race to replace the scene.

I want one flag that covers every scene change this class makes. It should be set when a load starts, and while it is set every Load, Replay and scene button returns at once without side effects. The flag belongs to the component. Once a non-additive load completes, this `MenuManager` is destroyed with its scene, and the next scene's `MenuManager` starts with the flag clear. That is exactly the lifetime I want, so no static state is needed.

The flag must be checked before any side effect, not just before the coroutine starts. If only `loadAsync` refused a second run, a second tap would still call `RemoveBanner` and rewrite `CurrentMapNow` before reaching it. That is the reason to pull the fourteen map methods into one private helper. The helper takes the scene name, the map key (null for Tonga) and whether to remove the banner. It checks the flag first and then does the same three steps in the same order as today. Putting the check into all fourteen bodies by hand would be possible, but those bodies already differ only in three values. The helper makes the guard impossible to forget for the next map, and it keeps the banner, load and key order identical for all of them.

The public method names have to stay as they are. UI buttons are wired to them by name in scenes, and the player controllers call `OpenPauseMenu` and `OpenPauseMenuTonga` directly. So every public method keeps its signature, and each body becomes a single call to the helper. `LoadLevel` and the Replay methods pass true for the banner. `LoadFiji` and the other Load methods pass false. Both Tonga methods pass a null key, so `CurrentMapNow` is still left alone for Tonga, as the existing comment says it must be. That comment stays with `LoadTonga`. The comment listing the keys MeterScript compares moves onto the helper, because that is now the only place that writes the key.

The comment about `StartCoroutine` running `loadAsync` up to its first yield still matters, and it becomes more important. I set the flag at the top of `loadAsync`, before its first yield. Because of that, the flag is already true when `StartCoroutine` returns in the helper. Any handler that runs later in the same frame, such as a second button's `onClick`, sees it. I update that comment so it mentions the flag as well as the panel.

For progress, `AsyncOperation.progress` climbs to 0.9 while the scene loads. It stays there until activation, and then `isDone` becomes true. With the default `allowSceneActivation`, activation follows at once, so the last visible step is 0.9. Dividing by 0.9 and clamping to 0..1 makes the bar reach full when loading is really finished, instead of stopping at nine tenths. I keep 0.9 as a named constant next to the fields, with a comment on where the value comes from. I then map the 0..1 fraction onto the slider's own `minValue`..`maxValue` with `Mathf.Lerp`. A slider set up with some other range in a scene still fills from its start to its end.

Some example values on a default 0..1 slider. Today, at `sync.progress` 0.45 the slider shows whatever it started with, probably 0. After the change it shows 0.5. At 0.9 it shows 1.0, the frame before the scene switches. On a slider with range 0..100, 0.45 gives 50. The bar is set to 0 when the panel opens. That matters if the slider sat at some leftover value in the scene.

`loadSlider` may be unassigned in scenes that only have a panel. The Home scene is a likely one, though that still has to be checked. So the progress helper returns early when there is no slider, and those scenes keep today's panel-only behaviour. `LoadPanel` itself is used without a check today, and I leave it that way.

There is one more edge case. `SceneManager.LoadSceneAsync` probably returns null when the scene name is not in the build. Today `sync.isDone` would then throw inside the coroutine. The panel would stay up covering the screen, and with the new flag every button would stay dead for good. So when `sync` is null, I hide `LoadPanel`, clear the flag and `yield break`, and the player can try something else. After the wait loop I set the bar to full and clear the flag. If the object was destroyed with its scene, that tail never runs, which does no harm.

The synchronous loaders and `LoadHome` get the same early return. For `LoadHome` the check comes before `SaveGameData(true)`, so a second tap during the Home load neither saves nor loads. The pause methods are not scene changes, and they do not touch the flag.

The class header comment currently says loads only show `LoadPanel` and wait. I update it to say that the slider shows progress and that scene requests are ignored while a load runs. The comment on `LoadMainMenu` gains the note that it is ignored during a load.

A test should pin down several behaviours. Calling `ReplayJava` twice in one frame must start one load, call `RemoveBanner` once and leave `CurrentMapNow` as "java". After a Tonga load, `CurrentMapNow` must keep its earlier value. After one frame of loading, `loadSlider.value` must equal `progress / 0.9` within the slider's range. An unknown scene name must leave `LoadPanel` inactive and let a following `LoadFiji` start normally. `LoadHome` pressed during a running load must not call `SaveGameData`.

@@ -1,6 +1,8 @@
 /*
  * Scene navigation and pause controls for UI buttons. Gameplay loads go through loadAsync, which
- * shows LoadPanel and waits on SceneManager.LoadSceneAsync. The map loads other than Tonga's also
+ * shows LoadPanel, fills loadSlider with the load progress and waits on SceneManager.LoadSceneAsync.
+ * While a scene change is running every further scene request is ignored, so repeated taps cannot
+ * start a second load, remove the banner again or save again. The map loads other than Tonga's also
  * store a map key in CurrentMapNow, and MeterScript compares that key to choose which record to
  * update. Replay variants first remove the gameplay banner through GameplayAdManager. The pause
  * methods pair a player-controller call with showing or hiding pauseMenu, with separate methods
@@ -16,6 +18,13 @@
     public Slider loadSlider;
     private Slider mySlider;
 
+    // True from the moment a scene change starts until it finishes or fails to start; while it is
+    // set every Load, Replay and scene button does nothing.
+    private bool isLoading;
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated.
+    private const float LoadProgressReady = 0.9f;
+
     public GameObject pauseMenu;
     public GameObject PlayerHealthbar;
     HealthbarScript HealthbarController;
@@ -38,129 +47,157 @@
 
     public void LoadLevel()
     {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        // StartCoroutine runs loadAsync up to its first yield here, so LoadPanel is visible and
-        // the load has begun before CurrentMapNow is set on the next line.
-        StartCoroutine(loadAsync("Gameplay_Fiji"));
-        // These keys must match the strings MeterScript compares: fiji, java, eastasia, europe,
-        // middleeast, nauru.
-        GlobalManager.Instance.DATA.CurrentMapNow = "fiji";
+        LoadMap("Gameplay_Fiji", "fiji", true);
     }
 
     public void LoadFiji()
     {
-        StartCoroutine(loadAsync("Gameplay_Fiji"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "fiji";
+        LoadMap("Gameplay_Fiji", "fiji", false);
     }
 
     //----------------------------------------------SESI2-------------------------------------------------
     public void LoadTonga(){
         // No map key is set for Tonga; MeterScriptTonga updates the Tonga record without reading
         // CurrentMapNow.
-        StartCoroutine(loadAsync("Gameplay_Tonga"));
+        LoadMap("Gameplay_Tonga", null, false);
     }
 
     public void ReplayTonga() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_Tonga"));
+        LoadMap("Gameplay_Tonga", null, true);
     }
 
     public void LoadEastAsia(){
-        StartCoroutine(loadAsync("Gameplay_EastAsia"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "eastasia";
+        LoadMap("Gameplay_EastAsia", "eastasia", false);
     }
 
     public void ReplayEastAsia() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_EastAsia"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "eastasia";
+        LoadMap("Gameplay_EastAsia", "eastasia", true);
     }
 
     public void LoadMoskau(){
-        StartCoroutine(loadAsync("Gameplay_Europe"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "europe";
+        LoadMap("Gameplay_Europe", "europe", false);
     }
 
     public void ReplayMoskau() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_Europe"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "europe";
+        LoadMap("Gameplay_Europe", "europe", true);
     }
 
     public void LoadJava(){
-        StartCoroutine(loadAsync("Gameplay_Java"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "java";
+        LoadMap("Gameplay_Java", "java", false);
     }
 
     public void ReplayJava() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_Java"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "java";
+        LoadMap("Gameplay_Java", "java", true);
     }
 
     public void LoadMiddleEast(){
-        StartCoroutine(loadAsync("Gameplay_MiddleEast"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "middleeast";
+        LoadMap("Gameplay_MiddleEast", "middleeast", false);
     }
 
     public void ReplayMiddleEast() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_MiddleEast"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "middleeast";
+        LoadMap("Gameplay_MiddleEast", "middleeast", true);
     }
 
     public void LoadNauru(){
-        StartCoroutine(loadAsync("Gameplay_Nauru"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "nauru";
+        LoadMap("Gameplay_Nauru", "nauru", false);
     }
 
     public void ReplayNauru() {
-        GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
-
-        StartCoroutine(loadAsync("Gameplay_Nauru"));
-        GlobalManager.Instance.DATA.CurrentMapNow = "nauru";
+        LoadMap("Gameplay_Nauru", "nauru", true);
     }
 
     //-------------------------------------------------------------------------------------------------------
     public void LoadMainMenu()
     {
-        // Loads synchronously, without LoadPanel.
+        // Loads synchronously, without LoadPanel. Ignored while an async load is running.
+        if (isLoading) {
+            return;
+        }
         SceneManager.LoadScene("MainMenu");
     }
 
     public void LoadHome()
     {
+        if (isLoading) {
+            return;
+        }
         // Writes the current save data before the scene change.
         GlobalManager.Instance.DATA.SaveGameData(true);
         StartCoroutine(loadAsync("Home"));
     }
 
+    // Starts a gameplay load unless one is already running. removeBanner is true for LoadLevel and
+    // the Replay variants, which remove the gameplay banner first. mapKey is stored in
+    // CurrentMapNow when it is not null; these keys must match the strings MeterScript compares:
+    // fiji, java, eastasia, europe, middleeast, nauru.
+    void LoadMap(string sceneName, string mapKey, bool removeBanner)
+    {
+        if (isLoading) {
+            return;
+        }
+
+        if (removeBanner) {
+            GameplayAdManagerObj.GetComponent<GameplayAdManager>().RemoveBanner();
+        }
+
+        // StartCoroutine runs loadAsync up to its first yield here, so LoadPanel is visible,
+        // isLoading is set and the load has begun before CurrentMapNow is set below.
+        StartCoroutine(loadAsync(sceneName));
+
+        if (mapKey != null) {
+            GlobalManager.Instance.DATA.CurrentMapNow = mapKey;
+        }
+    }
 
     IEnumerator loadAsync(string name)
     {
         Debug.Log("coroutine start!");
+        isLoading = true;
         LoadPanel.SetActive(true);
-        // The loop yields one frame at a time until isDone, so the coroutine ends when the load
-        // does.
+        SetLoadProgress(0f);
+
         AsyncOperation sync = SceneManager.LoadSceneAsync(name);
-
+        if (sync == null) {
+            // The load could not be started, so hide the panel again and let the buttons work.
+            LoadPanel.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+
+        // The loop yields one frame at a time until isDone, updating loadSlider each frame, so
+        // the coroutine ends when the load does.
         while(!sync.isDone) {
+            SetLoadProgress(sync.progress / LoadProgressReady);
             yield return null;
         }
+
+        SetLoadProgress(1f);
+        isLoading = false;
+    }
+
+    // Shows the load fraction (0 to 1) on loadSlider, spread over the slider's own range. Scenes
+    // without a slider only show LoadPanel.
+    void SetLoadProgress(float progress)
+    {
+        if (loadSlider == null) {
+            return;
+        }
+        loadSlider.value = Mathf.Lerp(loadSlider.minValue, loadSlider.maxValue, Mathf.Clamp01(progress));
     }
 
     public void LoadCredit() {
-        // CreditNew, AdmobMainScene and DemoScene are loaded synchronously as well.
+        // CreditNew, AdmobMainScene and DemoScene are loaded synchronously as well, and are
+        // ignored while an async load is running.
+        if (isLoading) {
+            return;
+        }
         SceneManager.LoadScene("CreditNew");
     }
 
     public void LoadAdmobScene() {
+        if (isLoading) {
+            return;
+        }
         SceneManager.LoadScene("AdmobMainScene");
     }
 
@@ -191,6 +228,9 @@
     }
 
     public void OpenNotificationTest () {
+        if (isLoading) {
+            return;
+        }
         SceneManager.LoadScene("DemoScene");
 
     }
